The water jet's field-of-view change uses one response value for both directions, so a quick widening forces an equally quick return when firing stops. Let designers tune the return to the resting view separately, with existing cameras behaving as they do now until they opt in.

The transition has a single tuning value, responseSpeed, and the smoothing factor alpha is computed from it on every frame with a positive delta. Nothing in that calculation asks whether the jet is firing. A designer who wants the view to open sharply and then settle gently has to compromise, because raising the value for the kick also makes the recovery snappier.

I want an optional second response that applies only when the jet is not firing. Giving it a fixed default such as 5 would be simpler, but any camera whose responseSpeed is already tuned to something else would silently get a different return. So zero, which is also the field's default, means "use responseSpeed". SamplePlayer adds this component from code, and it gets that default and keeps its present easing. A multiplier on responseSpeed would also work, but then retuning the widening would shift the return too, which is the coupling I want to remove.

Take a resting view of 60, a camera at 80 just after firing stops, and a 0.016 s frame. With responseSpeed at 5, alpha is about 0.077 and the view drops to roughly 78.5. That stays the result while the new value is zero. With the return response at 2, alpha is about 0.031 and the view drops only to about 79.4. Going from 60 toward a firing target of 80 still gives about 61.5 in either setup, since firing always selects responseSpeed.

The existing 0.01 floor stays around whichever value is selected, so a tiny positive return response cannot stall the easing. Firing again midway through the return switches the rate at once, but the view does not jump, because the interpolation starts from the camera's current value. The smoothing comment needs to speak of a response in general. A test should pin down three cases: zero matches responseSpeed on the return, a positive value changes only the return, and widening ignores it.

@@ -45,6 +45,15 @@
         [SerializeField]
         [Min(0.01f)]
         private float responseSpeed = 5f;
+
+        /// <summary>
+        /// Response while easing back to the resting value. Zero shares responseSpeed, so both
+        /// directions move at the same rate.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Response used after firing stops. 0 = same as Response Speed.")]
+        [Min(0f)]
+        private float returnResponseSpeed;
 
         private Camera targetCamera;
 
@@ -111,9 +120,15 @@
                 return;
             }
 
-            // Exponential smoothing. With responseSpeed 5 and a 0.016 s frame, alpha is about
+            // Only the return to rest can have its own response. Widening always uses
+            // responseSpeed.
+            float activeResponse = !isFiring && returnResponseSpeed > 0f
+                ? returnResponseSpeed
+                : responseSpeed;
+
+            // Exponential smoothing. With a response of 5 and a 0.016 s frame, alpha is about
             // 0.077, and the same result accumulates regardless of frame rate.
-            float alpha = 1f - Mathf.Exp(-Mathf.Max(0.01f, responseSpeed) * deltaTime);
+            float alpha = 1f - Mathf.Exp(-Mathf.Max(0.01f, activeResponse) * deltaTime);
             targetCamera.fieldOfView = Mathf.Lerp(targetCamera.fieldOfView, TargetFov, alpha);
 
             // Snaps the last hundredth of a degree, which smoothing alone would only approach.
